An exchange info view model that is refreshed with texts it already shows does the full comparison work again every time. If the incoming source tool id, name, mapping name or description is an equal text in a different string object, its whole content is compared. Refreshing again with the very same object repeats that in full, and the model also keeps its own older duplicate alive. Long descriptions pay the most. Repeated refreshes with unchanged data should be cheap, including for the mapping id. Displayed values and the change notifications must stay exactly as they are today.

The four text setters, SourceToolId, Name, ReqIfMappingName and Description, all have the same shape: compare the field with the incoming value using the string inequality operator, and only when they differ store the value and call FirePropertyChanged. That is correct for notifications, but it has a cost when nothing has changed, and for a model that is normally filled from view data, an unchanged value is probably the most common case on a refresh.

String inequality is cheap in two situations: when both sides are the same object, and when the lengths differ. It is most expensive when two separate objects hold equal text, because every character has to be read before the answer is known. That is exactly what happens when view data brings a fresh copy of a text the model already has. The setter then decides that nothing changed and drops the incoming object, so the field goes on pointing at the old one.

That last step is the real cause. Because the old object is kept, the field never becomes the same reference as the one in the view data. Refresh again from that view data and the full comparison runs again, as it does every time after. The model also holds a second copy of each text for as long as it lives, although the view data probably still holds an equal one.

Take a description of 2000 characters. The field holds object A, and a refresh passes object B with the same text. Today the setter compares 2000 characters, finds them equal and keeps A; passing B a second time compares 2000 characters again. With the new lines the first pass still compares 2000 characters and raises nothing, but it stores B. The second pass sees that the field and the value are the same object and returns at once. For a name going from "Export 1" to "Export 2", both versions store the new text and raise one notification for Name.

So I want the text setters to adopt the incoming object even when the text is equal, and to notify only when the text differs. The ReqIfMappingId setter already works this way: it stores the new id in every case and decides separately whether to fire. Following it for the texts makes the class more consistent. The logic is needed four times with identical rules, so one private method, StoreText, takes the field by reference along with the value and the property name. Repeating the three steps in each setter would invite one of them to drift.

I considered simply putting a reference check in front of the existing comparison. For strings that gains nothing, since the operator already makes that check itself; without adopting the new object the references would never meet. Skipping a whole refresh when the view data looks unchanged would save more, but it needs a reliable sign that the data has not been modified since last time, and I have no such guarantee. Working per value keeps every decision tied to the value itself.

For the mapping id the stored reference is already the latest one, so the only waste is calling EqualsIgnoreVersion on an id against itself. A reference check straight after the assignment removes that call. It also covers null to null, which leaves the remaining condition simpler: an old value of null now implies a non-null new one, so it must fire, and otherwise the version-insensitive comparison decides. This relies on an id being equal to itself when versions are ignored, which I take as given for any sensible equality. The note on the field says ids are not compared by reference, so it has to be reworded.

The edge cases hold up. Null to null on a text is the same reference and stays silent. Null to an empty string still counts as a difference and fires, as does a text becoming null. The field is assigned before FirePropertyChanged runs, as now, so a listener reading the property sees the new value. Two ids that differ only in version are still stored silently. The one thing that changes for a reader is which of two equal string objects the getter returns, and code that shows or formats the name, as the delete command does, gets the same text.

The gain has limits. If every refresh brings newly created strings, each one still needs one full comparison, plus a field assignment that costs practically nothing. In that case the benefit is only that the older duplicate can be collected.

A test should set a text, then pass an equal but separately built string, and check that no notification is raised and that the getter now returns the second object. It should also check a single notification for a real change, silence for null to null, and one notification for null to empty. For the mapping id it should cover the same instance, null to an id, an id to null, and an id differing only in version, with the stored value checked in each case.

@@ -19,8 +19,9 @@
         private string _sourceToolId;
         private string _name;
         /// <summary>
-        /// Compared with EqualsIgnoreVersion rather than by reference, so an id that differs only
-        /// in its version counts as unchanged.
+        /// The same instance counts as unchanged without further comparison. Other ids are compared
+        /// with EqualsIgnoreVersion, so an id that differs only in its version counts as unchanged
+        /// too.
         /// </summary>
         private EntityId _reqIfMappingId;
         private DateTime _creationTime;
@@ -35,11 +36,7 @@
             // they are normally filled from view data.
             internal set
             {
-                if (_sourceToolId != value)
-                {
-                    _sourceToolId = value;
-                    FirePropertyChanged("SourceToolId");
-                }
+                StoreText(ref _sourceToolId, value, "SourceToolId");
             }
         }
 
@@ -49,11 +46,7 @@
 
             internal set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged("Name");
-                }
+                StoreText(ref _name, value, "Name");
             }
         }
 
@@ -65,11 +58,15 @@
             {
                 var oldValue = _reqIfMappingId;
                 _reqIfMappingId = value;
+                // Null to null, or the instance that is already held: nothing to compare or report.
+                if (ReferenceEquals(oldValue, value))
+                {
+                    return;
+                }
+
                 // Fires when going from null to an id, or when the old id differs ignoring
-                // version. Going from null to null stays silent, and the new value is stored in
-                // every case.
-                if ((oldValue == null && _reqIfMappingId != null) || 
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_reqIfMappingId)))
+                // version. The new value is stored in every case.
+                if (oldValue == null || !oldValue.EqualsIgnoreVersion(value))
                 {
                     FirePropertyChanged("ReqIfMappingId");
                 }
@@ -127,11 +124,7 @@
 
             internal set
             {
-                if (_reqIfMappingName != value)
-                {
-                    _reqIfMappingName = value;
-                    FirePropertyChanged("ReqIfMappingName");
-                }
+                StoreText(ref _reqIfMappingName, value, "ReqIfMappingName");
             }
         }
 
@@ -141,11 +134,27 @@
 
             internal set
             {
-                if (_description != value)
-                {
-                    _description = value;
-                    FirePropertyChanged("Description");
-                }
+                StoreText(ref _description, value, "Description");
+            }
+        }
+
+        /// <summary>
+        /// Stores a text and raises the change notification only when its content differs. An equal
+        /// text in another string instance is stored too, so that the next refresh with that
+        /// instance needs no comparison by content and the older duplicate is released.
+        /// </summary>
+        private void StoreText(ref string field, string value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            var changed = field != value;
+            field = value;
+            if (changed)
+            {
+                FirePropertyChanged(propertyName);
             }
         }
     }
